The loading indicator appears the moment a request starts, so a request that is answered almost at once makes it flash on and off. We want a setting, adjustable per scene, for how long a request has to run before the indicator appears. A request that finishes sooner should never show it. Code that asks whether the network display is busy must still be told yes from the moment the request starts, even while nothing is drawn. Left alone, the setting must keep today's immediate display. The wait should also run while the game is paused.

Opening with type NONE goes straight to ConnectOpen, and once the check for a missing cObj_ has passed, that method activates the object on the spot. There is no notion of how long the request has been running. The indicator's visible time is therefore simply the request's duration, however short, and a quick answer gives a flash of a frame or a few frames that tells the player nothing and looks like a glitch.

The need is a threshold: show the indicator only for requests slow enough to deserve it. The right value depends on the scene and the server, so I make it a public float on the component, indicatorDelay, in seconds, which can be set in the inspector or from code. Its initial value is 0, and zero or less means immediate display. Network_Ctrl opens this dialog with NONE as well as with the error types, and with the default it gets the same activation inside the same call as it does now.

The delicate part is IsDialog. Without a dialog it answers with cObj_.activeInHierarchy, so the object's visibility doubles as the busy flag. If I only postponed the activation, IsDialog would return false during the wait, and any code that uses it to hold back input or a scene change would probably carry on in the middle of a request. So the wait gets its own flag, isIndicatorWait_, and IsDialog returns true while that flag is set. An existing dialog is still consulted first, so its isOpen keeps deciding the answer whenever there is one.

Take a delay of 0.5 and a request answered after 0.2 seconds. Under the present lines the object is active for those 0.2 seconds and IsDialog is true for the same span. Under the new lines the object is never activated, IsDialog is still true for the 0.2 seconds because of the flag, and closing clears it. With a request of 2 seconds, the indicator comes up in the first Update at or after 0.5 seconds and stays for roughly the remaining 1.5, while IsDialog is true throughout. With the delay left at 0, both requests behave exactly as they do today.

I considered a coroutine or Invoke for the postponement. Either would need a matching cancel on close, and Invoke follows the scaled clock. The class already has an Update, so one small check at its top is simpler, and cancelling is just a matter of clearing a flag. The check compares Time.realtimeSinceStartup with the stored start time, so a game that sets timeScale to 0 during a request still gets its indicator.

Opening with NONE a second time before anything closes needs a decision. If each call restarted the clock, a chain of short requests could push the indicator back indefinitely although the player has been waiting all along. I keep the first start time while a wait is running. If the indicator is already visible, the call takes the immediate path, where activating it again changes nothing and no new wait begins.

ConnectClose has to drop the wait, otherwise a request that finished early would have its indicator pop up afterwards with nothing left to hide it. I clear the flag ahead of the cObj_ check, so it cannot remain set if that object is missing. The error types probably go through ConnectClose too when they build their dialog, which would cancel the wait in the same way; that is worth confirming while testing.

I also thought about a minimum visible time, since a request ending just after the threshold still produces a short flash. That would keep the object active after closing, and IsDialog would then report busy for a finished request unless the two were separated further. That is a larger change of meaning than this need justifies, and choosing a sensible delay already makes the flash rare. One thing to watch when a delay is set is that the loading panel may itself block touches; if it does, that starts only when the panel appears, so scenes relying on it should check IsDialog.

Two comments need attention. The one in Open says NONE only shows the indicator, which is no longer complete once it may merely start a wait. The header should also mention the delay and the fact that IsDialog counts the wait as busy, because that is the part a later reader could easily break.

A test should pin down the default first: with a delay of 0, opening with NONE makes the object active before the call returns. With a positive delay, the object should be inactive and IsDialog true right after opening, the object active once the time has passed and Update has run, and both off if Close comes first, including after further Updates. A last case opens twice during one wait and checks that the indicator appears by the first call's clock.

@@ -4,7 +4,8 @@
  * common_dialog_resize child only when no other dialog type is pending. Update waits for the
  * user's answer. It then either asks the network controller to retry, or stops all BGM, removes
  * the previous scene and forces a change to the Empty scene. Close hides both the dialog and the
- * indicator.
+ * indicator. When indicatorDelay is above 0 the indicator appears only after a request has run
+ * for that many seconds; IsDialog already reports true during that wait.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private GameObject			org_;
 	// 通信中くるくる用オブジェクト
 	private GameObject			cObj_;
+	// くるくる表示までの待ち時間（秒）、0以下なら即表示
+	public float				indicatorDelay = 0f;
+	// くるくる表示待ち中か
+	private bool				isIndicatorWait_;
+	// くるくる表示待ちの開始時刻
+	private float				indicatorWaitStart_;
 	
 	//　共通ダイアログ生成
 	private void CreateCommonDialog( string title,string mes,string buttonMes )
@@ -57,6 +64,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateIndicatorWait();
 	
 		// Acts only once the dialog has a result; NONE does nothing.
 		if( Dialog_ && Dialog_.Result != CommonDialogResize.eResult.NON  ){
@@ -98,11 +106,45 @@
 		if( !cObj_ )
 			return;
 		
-		cObj_.SetActive( true );
+		// No delay configured, or the indicator is already visible: nothing to wait for.
+		if( indicatorDelay <= 0f || cObj_.activeInHierarchy ){
+			ShowIndicator();
+			return;
+		}
+		
+		// A wait that is already running keeps its start time, so back-to-back requests cannot
+		// postpone the indicator forever.
+		if( !isIndicatorWait_ ){
+			isIndicatorWait_ = true;
+			indicatorWaitStart_ = Time.realtimeSinceStartup;
+		}
+	}
+	// くるくる表示待ちの更新
+	private void UpdateIndicatorWait()
+	{
+		if( !isIndicatorWait_ ){
+			return;
+		}
+		
+		// Real time is used so that the wait also runs while timeScale is 0.
+		if( Time.realtimeSinceStartup - indicatorWaitStart_ >= indicatorDelay ){
+			ShowIndicator();
+		}
+	}
+	// くるくる表示
+	private void ShowIndicator()
+	{
+		isIndicatorWait_ = false;
+		if( cObj_ ){
+			cObj_.SetActive( true );
+		}
 	}
 	// 通信終了
 	private void ConnectClose()
 	{
+		// A request that ends during the wait never shows the indicator.
+		isIndicatorWait_ = false;
+		
 		if( !cObj_ ){
 			return;
 		}
@@ -113,7 +155,8 @@
 	{
 		//　確認用だけど特に処理しない
 		if( type == eDialogType.NONE ){
-			// NONE only shows the loading indicator; it still sets dialogType_ to NONE below,
+			// NONE only shows the loading indicator, or starts the wait for it when
+			// indicatorDelay is set; it still sets dialogType_ to NONE below,
 			// which lets a later error open its dialog.
 			ConnectOpen();
 		}
@@ -154,6 +197,12 @@
 			return Dialog_.isOpen;
 		}
 		
+		// While the indicator is held back the request is already running, so this counts as
+		// busy just like a visible indicator.
+		if( isIndicatorWait_ ){
+			return true;
+		}
+		
 		if( cObj_ ){
 			return cObj_.activeInHierarchy;
 		}
